The list response model can only be built one order at a time, although the list endpoint answers with an array. Let callers turn a whole list of use-case orders into the response array in one step, keeping order, so that conversion isn't rewritten wherever a list is returned.

DeModeloDeCasoDeUso takes a single OrdenFabricacion and gives back a single OfsDameListaOkOrdenFabricacion. The controller, however, declares its 200 response as an array of this type, and the ModeloDeRespuesta extension also handles just one order. So the step from a list of models to the array probably sits with whoever returns the list. That step belongs beside the conversion it repeats, because this class exists to shape the list use case's answer.

I add a static DeModelosDeCasoDeUso that accepts an IEnumerable of OrdenFabricacion and returns an array, matching the declared response type. IEnumerable lets it take an array, a List or a lazy query alike; ToArray runs a lazy query once, before the result is handed over. I prefer a separate name to an overload of DeModeloDeCasoDeUso: with two reference-type parameters to choose from, a call passing a bare null would become ambiguous. Each element goes through the existing method, so the positional mapping of the values is not written a second time. The method needs System.Collections.Generic and System.Linq, so I import both.

Take a list holding orders with N_orden 10 and 11. Today, passing that list to DeModeloDeCasoDeUso does not compile, and the caller has to project it by hand. With the new method the same list gives an array of length 2, with 10 first and 11 second. An empty list gives an empty array. A null list gives null instead of an empty array, so a missing result remains distinguishable from a result without orders. A null element keeps its position as a null entry; nothing is filtered out.

The single-order signature is untouched, so the extension that delegates to it keeps compiling, and no endpoint changes its answer until it chooses to call the new method. A test should pin down the order and length for two distinct orders, the empty list, the null list, and a null element between two real ones.

@@ -2,9 +2,11 @@
  * Converts the use-case model IOfsDameLista.OrdenFabricacion into a response object with the same
  * nine values. It has the same shape as the ficha response but is bound to the list use case's own
  * type. The ModeloDeRespuesta extension overload for that type delegates to DeModeloDeCasoDeUso
- * here.
+ * here. DeModelosDeCasoDeUso does the same for a whole list and returns the response array.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Mvc;
 using System.Runtime.Serialization;
@@ -40,6 +42,20 @@
 			Ggclipr_cod = p_ggclipr_cod;
 			F_topefin = p_f_topefin;
 		}
+		/// <summary>
+		/// Converts a whole list, in the order received, into the array that the list response
+		/// declares. Each element goes through DeModeloDeCasoDeUso, so a null element stays in its
+		/// position as a null entry.
+		/// </summary>
+		public static OfsDameListaOkOrdenFabricacion[] DeModelosDeCasoDeUso(IEnumerable<OrdenFabricacion> p_valores) {
+			if(p_valores!=null) {
+				return p_valores.Select(DeModeloDeCasoDeUso).ToArray();
+			} else {
+				// A null list returns null, not an empty array, so that a missing result can still
+				// be told apart from a result without orders.
+				return null;
+			}
+		}
 		public static OfsDameListaOkOrdenFabricacion DeModeloDeCasoDeUso(OrdenFabricacion p_valor) {
 			if(p_valor!=null) { 
 				// Arguments bind positionally, and five of them are strings, so a swapped pair
